The dialog for adding groups only pre-checks the linked groups if Init has already run when the downtime schedule or turbine is chosen. Chosen earlier, the choice is silently lost, and a second Init also wipes the pre-checks. A target with no group list keeps the previous target's checks, so the user may confirm groups that do not belong to it. Pre-checks should always match the target chosen last, in either order and after every Init, with nothing checked when it has no groups. Assigning null should still leave current checks alone, but a withdrawn target should not return on the next Init.

The pre-checks in this view model are a side effect of two property setters. Assigning DowntimeSchedule runs SetDowntimeScheduleData, assigning Turbine runs SetTurbineData, and each walks GroupPresenters once and sets IsChecked. Nothing remembers that a pre-check is owed, so the result depends on which presenters exist at that moment.

That is why the class comment has to warn that Init must run first. If a caller assigns the schedule before Init, the loop visits an empty collection and does nothing. Init then fills the collection with new presenters, none of which gets an IsChecked value, and the dialog opens with nothing marked although the property holds a schedule. No exception points to the mistake.

The same gap shows when Init runs twice. It clears GroupPresenters and creates the presenters again, and the comment there admits that checks applied before are lost. The DowntimeSchedule or Turbine property still returns its old value, so the view model claims a target while its list no longer reflects it.

The second weakness is the condition around each loop. It demands both a non-null target and a ContainsKey hit, and skips the whole loop otherwise. An id with no entry most naturally means that nothing is linked yet, and the honest display of that is an empty selection. What happens now is that whatever was checked for the previous target stays checked, and pressing OK would hand those groups on as if they had been picked for the new one.

Take groups 1, 2 and 3, a schedule 10 whose list is {2}, and a turbine 20 with no entry in GroupsByTurbine. With the present lines, Init followed by DowntimeSchedule = 10 checks group 2, and then Turbine = 20 leaves group 2 checked. Under the new lines the turbine becomes the current source, its id is not found, and CheckPresenters sets all three to false. Assigning schedule 10 before Init gives no checks today; with the new lines Init ends by checking group 2.

So the view model needs to know which of the two properties currently decides the checks. I keep that in a small private enum, LinkSource, with the values None, DowntimeSchedule and Turbine, and a field that starts at None. Looking only at which property is non-null would not be enough, because both can be set at once. Today the later assignment with an entry wins in that case, and I want the later assignment to win regardless of whether it has an entry.

Null needs care. A caller that serves both kinds of target may well assign one property and pass null to the other, and that null must not wipe the pre-checks just made. At present null leaves every check as it was, and I keep that. ChooseLinkSource therefore only applies checks when there is a target. When null arrives for the property that is the current source, it resets the field to None, so the next Init starts unchecked; when it arrives for the other property, nothing changes at all.

I considered falling back to the other property when the current source is withdrawn. With a schedule and then a turbine assigned, setting Turbine to null could bring the schedule back into force. I decide against it: the visible checks would still be the turbine's, since null does not touch them, and the next Init would then show a set that nobody had just asked for. Withdrawing the current source means no source, which is easier to explain.

Another option is to let the setters throw when no presenters exist yet. That would make the ordering rule loud, but it would keep the rule, and it could not tell a missing Init from a model that has no groups. Storing the set of checked ids at assignment time is also possible, but it would freeze the links as they were then. Calling the lookup again from Init reads GroupsByDowntimeSchedule or GroupsByTurbine afresh, so a rebuilt list shows the links the model holds at that time.

The two loops do the same work with a different list, so I move the loop into CheckPresenters, which takes a predicate over a GroupPresenter. The missing-entry case becomes a predicate that is always false, and the normal case keeps the comparison by Id through Find. Func comes from the System namespace, and taking the presenter as the parameter means I do not have to name the group's type or the type of its Id. The null tests leave the two Set methods because CheckLinkedGroups only reaches them when the source was chosen with a non-null value.

In Init the call to CheckLinkedGroups belongs directly after the loop that adds the presenters, since only then is there something to mark. For the order callers have had to use so far, Init first and the target second, this call finds None and does nothing, and the setter applies the checks as before. Checks the user made by hand are still dropped when Init runs again; only those that follow from the target come back.

The public surface stays as it is: the two properties keep their names and types, the constructor still takes only the main model, and the additions are private. The container registers this class as IAddGroupsViewModel, and that keeps resolving in the same way. What a caller can notice is the behaviour itself: pre-checks after a late or repeated Init, and a cleared list for a target without an entry. I still have to check whether any caller runs Init again to get a blank dialog while a target is still assigned; such a caller would now need to assign null first.

Three comments become false and have to change together with the code. The class comment states the ordering rule, the comment in SetDowntimeScheduleData says that a missing entry leaves the checks alone, and the one in Init says that earlier checks are simply lost. The summary on SetDowntimeScheduleData, with its example of a list {2} among three groups, still describes the matching correctly and can stay.

Tests should pin down the order first: the same schedule assigned before and after Init must give the same checked ids. Then a schedule with {2} followed by a turbine without an entry must end with nothing checked, and a second Init must restore group 2 after a hand-made change. For null, one case should assign the schedule, set Turbine to null and find group 2 still checked, also after another Init. The other should set DowntimeSchedule itself to null, find the check still there, and find it gone after the next Init.

@@ -1,9 +1,9 @@
 /*
  * Lists every group from the main model as a checkable presenter and pre-checks the groups already
- * linked to a chosen downtime schedule or turbine. Init builds the presenters and the commands, so
- * it must run before DowntimeSchedule or Turbine is set. Otherwise the setters find no presenters
- * to mark. The check-all and toggle commands edit each presenter's IsChecked. The OK command only
- * asks the view to close, leaving the selection in GroupPresenters.
+ * linked to a chosen downtime schedule or turbine. Init builds the presenters and the commands, and
+ * the target may be set before or after it. The target chosen last decides the pre-checks, and
+ * every Init applies them again. The check-all and toggle commands edit each presenter's IsChecked.
+ * The OK command only asks the view to close, leaving the selection in GroupPresenters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,22 @@
         /// </summary>
         private readonly IMainModel mainModel;
 
+        /// <summary>
+        /// Names the property whose linked groups decide the pre-checks.
+        /// </summary>
+        private enum LinkSource
+        {
+            None,
+            DowntimeSchedule,
+            Turbine
+        }
+
+        /// <summary>
+        /// The property that last received a target, or None when there is no target or it was
+        /// withdrawn by assigning null.
+        /// </summary>
+        private LinkSource linkSource = LinkSource.None;
+
         private DowntimeSchedule downtimeSchedule;
         public DowntimeSchedule DowntimeSchedule
         {
@@ -28,7 +44,7 @@
             set
             {
                 downtimeSchedule = value;
-                SetDowntimeScheduleData();
+                ChooseLinkSource(LinkSource.DowntimeSchedule, value != null);
             }
         }
 
@@ -39,16 +55,16 @@
         /// </summary>
         private void SetDowntimeScheduleData()
         {
-            // A null schedule or an id with no entry leaves every existing check as it was, rather
-            // than clearing it.
-            if (DowntimeSchedule != null && mainModel.GroupsByDowntimeSchedule.ContainsKey(DowntimeSchedule.Id))
+            // An id with no entry has no linked groups, so the checks of an earlier target are
+            // cleared.
+            if (!mainModel.GroupsByDowntimeSchedule.ContainsKey(DowntimeSchedule.Id))
             {
-                var groupsByDowntimeSchedule = mainModel.GroupsByDowntimeSchedule[DowntimeSchedule.Id];
-                foreach (var presenter in GroupPresenters)
-                {
-                    presenter.IsChecked = groupsByDowntimeSchedule.Find(g => g.Id == presenter.Group.Id) != null;
-                }
+                CheckPresenters(_ => false);
+                return;
             }
+
+            var groupsByDowntimeSchedule = mainModel.GroupsByDowntimeSchedule[DowntimeSchedule.Id];
+            CheckPresenters(p => groupsByDowntimeSchedule.Find(g => g.Id == p.Group.Id) != null);
         }
 
         private Turbine turbine;
@@ -58,7 +74,7 @@
             set
             {
                 turbine = value;
-                SetTurbineData();
+                ChooseLinkSource(LinkSource.Turbine, value != null);
             }
         }
 
@@ -67,13 +83,24 @@
         /// </summary>
         private void SetTurbineData()
         {
-            if (Turbine != null && mainModel.GroupsByTurbine.ContainsKey(Turbine.Id))
+            if (!mainModel.GroupsByTurbine.ContainsKey(Turbine.Id))
             {
-                var groupsByTurbine = mainModel.GroupsByTurbine[Turbine.Id];
-                foreach (var presenter in GroupPresenters)
-                {
-                    presenter.IsChecked = groupsByTurbine.Find(g => g.Id == presenter.Group.Id) != null;
-                }
+                CheckPresenters(_ => false);
+                return;
+            }
+
+            var groupsByTurbine = mainModel.GroupsByTurbine[Turbine.Id];
+            CheckPresenters(p => groupsByTurbine.Find(g => g.Id == p.Group.Id) != null);
+        }
+
+        /// <summary>
+        /// Checks the presenters that satisfy the condition and unchecks all others.
+        /// </summary>
+        private void CheckPresenters(Func<GroupPresenter, bool> isLinked)
+        {
+            foreach (var presenter in GroupPresenters)
+            {
+                presenter.IsChecked = isLinked(presenter);
             }
         }
 
@@ -89,6 +116,39 @@
         public IRelayCommand CheckItemCommand { get; set; }
         public IRelayCommand OKCommand { get; set; }
 
+        /// <summary>
+        /// Makes the given property decide the pre-checks when it received a target. A null leaves
+        /// the existing checks as they are, and only withdraws the target if it was the current one.
+        /// </summary>
+        private void ChooseLinkSource(LinkSource source, bool hasTarget)
+        {
+            if (hasTarget)
+            {
+                linkSource = source;
+                CheckLinkedGroups();
+            }
+            else if (linkSource == source)
+            {
+                linkSource = LinkSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pre-checks of the current target; without a target nothing is touched.
+        /// </summary>
+        private void CheckLinkedGroups()
+        {
+            switch (linkSource)
+            {
+                case LinkSource.DowntimeSchedule:
+                    SetDowntimeScheduleData();
+                    break;
+                case LinkSource.Turbine:
+                    SetTurbineData();
+                    break;
+            }
+        }
+
         public AddGroupsViewModel(IMainModel mainModel)
         {
             this.mainModel = mainModel;
@@ -96,8 +156,8 @@
 
         public override void Init()
         {
-            // Clearing first means that calling Init again rebuilds the list, and any checks
-            // applied before that call are lost.
+            // Clearing first means that calling Init again rebuilds the list. Checks made by hand
+            // are lost, while those of the current target are applied again.
             base.Init();
 
             // Initialize the UI
@@ -106,6 +166,9 @@
             {
                 GroupPresenters.Add(new GroupPresenter { Group = group });
             }
+
+            // Covers a target that was set before the presenters existed.
+            CheckLinkedGroups();
 
             CheckAllItemsCommand = new RelayCommand(_ =>
             {
